When a tracked window is closed, its bounds stay frozen at the last rectangle that was read. Only location changes cause a new read, so anything bound to the tracker keeps treating a dead window as if it were still on screen.

Once the window no longer exists, the bounds stream should report no rectangle and then complete, because Windows can later reuse the handle for an unrelated window. A tracker should show empty bounds until it is given another window. A handle that refers to no window at subscription should also give no rectangle. Live windows must behave as they do now.

Track installs one out-of-context hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches the window, and re-reads the rectangle for each. Closing a window is not a location change, so nothing in that pipeline reacts to it. The element type is already Rectangle?, and the tracker already uses null for a missing window, so there is a natural value for "closed" that Track itself never deliberately produces.

The missing signal is EVENT_OBJECT_DESTROY. I could widen the existing hook's range to cover both event types, but the range would then take in every object event numbered between them, such as show, hide and focus, for every window on the desktop. The only event field this code reads is WindowHandle, so I would also have no established way here to tell a move from a destroy. A second hook limited to one event type keeps the two meanings apart, and a small CreateHook helper saves repeating the arguments.

The obvious filter for the second hook is the same handle comparison, but it is wrong in two ways. Windows raises destroy events for objects inside a window too, such as a caret, and those carry the window's own handle, so a match does not prove the window is gone. The reverse also happens: an out-of-context event arrives asynchronously and may be handled while the window is still finishing its teardown. If I looked only at matching events and asked once, I could miss the closure for good.

So I treat any destroy event as a prompt to ask IsWindow about the tracked handle. A caret disappearing leaves IsWindow true and nothing happens. If the window's own event is handled too early, the next destroy event from anywhere asks again. The cost is one cheap call per destroy event for each subscription, and in the early case the clearing waits for that next event. I prefer this to a timer, which would add a delay and probably move notifications to a different thread. I declare IsWindow through DllImport, since it is a single stable user32 function.

After closure the stream has to stop as well as emit null. Handle values are eventually recycled, and a stream that stayed subscribed could start reporting a stranger's rectangle. I model this as a switch: the live bounds come first, and the first confirmed closure replaces them with a stream holding a single null. Switch drops the location subscription at that moment, and the whole sequence completes once that null has been delivered. Appending null with Concat after a TakeUntil would be shorter, but it would also emit null if the location stream ever completed for some other reason, which says nothing about the window.

Reads need the same check. A location event may be handled after the window has gone, and a caller may subscribe with a handle that is already dead or zero. ReadBounds therefore asks IsWindow first and returns null when there is no window, and otherwise makes the same RetrieveWindowRectangle call as today. A handle dead from the start gives null at once, and the stream completes when the next destroy event confirms it. DistinctUntilChanged stays outermost, so a null from a late read followed by the closing null reaches the subscriber only once.

Take a window at X 100, Y 100, 800 by 600, that moves to X 300 and is then closed. Today the subscriber gets the rectangle at 100, then the one at 300, and nothing tells it that the window closed. With the new pipeline it gets the same two rectangles, then null, then completion. For a window that only moves and never closes, both versions give the same rectangles in the same order.

In the nested tracker, completion of an inner stream does not end the outer Switch, so Bounds becomes null and the tracker still follows the next Window it is given. Only its comment needs extending. Another WindowBoundsTracker class also takes this factory as its owner. If it consumes Track, it probably just sees the extra null, but whether it copes with completion still has to be checked. Each Track call now creates two hooks instead of one, and how the wrapper releases them also needs a look, since Track does not dispose them.

A test with a fake hook factory and a real, short-lived window should pin down four things: a move still yields the new rectangle; a destroy event while the window exists yields nothing; a destroy event carrying some other handle, raised after the window is gone, yields one null and completion; and a location event after that yields nothing. A tracker test should close one window, assign a second and expect the second one's rectangle.

@@ -1,12 +1,15 @@
 /*
  * Turns a window handle into a stream of its screen rectangle. An out-of-context WinEvent hook
  * reports location changes, events for other windows are filtered out, and each remaining event
- * re-reads the rectangle. The nested tracker exposes the latest rectangle as a bindable property
+ * re-reads the rectangle. A second hook reports destroyed objects; once the tracked window is gone
+ * the stream yields null and completes, because Windows may hand the same handle to another window
+ * later. The nested tracker exposes the latest rectangle as a bindable property
  * and resubscribes whenever its Window changes.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -26,18 +29,29 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        var hook = eventHookFactory.Create(new WinEventHookArguments
-        {
-            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-        });
+        var locationHook = CreateHook(User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var destroyHook = CreateHook(User32.WindowsEventHookType.EVENT_OBJECT_DESTROY);
+
         // The Select ignores the event's value, so the item StartWithDefault inserts also triggers
-        // a read. DistinctUntilChanged drops events that leave the rectangle unchanged.
-        return hook.WhenWindowEventTriggered
+        // a read.
+        var liveBounds = locationHook.WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            .Select(_ => ReadBounds(window));
+
+        // Destroy events are not filtered by handle. Objects inside a live window raise them with
+        // the window's handle, and the window's own event may arrive before its teardown is over,
+        // so every event only prompts a check of whether the tracked window still exists.
+        var closedBounds = destroyHook.WhenWindowEventTriggered
+            .Where(_ => !IsWindow(window.Handle))
+            .Take(1)
+            .Select(_ => Observable.Return(default(Rectangle?)));
+
+        // Switch drops the location events once the window is closed. DistinctUntilChanged drops
+        // events that leave the rectangle unchanged.
+        return closedBounds
+            .StartWith(liveBounds)
+            .Switch()
             .DistinctUntilChanged();
     }
 
@@ -45,6 +59,27 @@
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType eventType)
+    {
+        return eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventType,
+            EventMax = eventType
+        });
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        return IsWindow(window.Handle)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle)
+            : null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -56,8 +91,9 @@
         {
             this.parent = parent;
             // Switch unsubscribes from the previous window's stream when Window changes, and a
-            // null window yields a single null Bounds. The subscription is added to Anchors, so it
-            // ends when the tracker is disposed.
+            // null window yields a single null Bounds. A window that closes ends its own stream with
+            // null, so Bounds stays empty until another Window is set. The subscription is added to
+            // Anchors, so it ends when the tracker is disposed.
             this.WhenAnyValue(x => x.Window)
                 .Select(w => w == null ? Observable.Return(default(Rectangle?)) : parent.Track(w))
                 .Switch()
